The restock check on a store also answers yes when only a single item is about to enter or leave the shelf, so callers cannot tell that apart from a real restock. Let them ask about the restock alone, while existing calls keep today's answer.

IsRestockTimerActive ends by looking at personalizedOfferTime. If that boundary is still ahead and is not DateTime.MaxValue, restockActive becomes true, whatever it was before. The method then returns one bool, so a yes can mean that the store restocks or merely that one item's boundary is coming up. The name promises the first meaning, and code that wants to announce a restock has no way to rule out the second.

I want the caller to choose, through an optional includeItemBoundaries parameter that defaults to true. Dropping the boundary check outright would be simpler, but the summary says this method repeats the checks in StoreRestockTimer.RefreshTimer and has to stay in step with the shown timer. StoreView also combines this answer with IsEndTimerActive to decide whether any timer is active, and it passes only the store, so it has to keep the broad meaning. A separate restock-only method would probably repeat the time comparisons and give them another place to drift. Putting the flag in the final condition leaves the calculation in one place.

Take a store where restockActive is still false at that point and the next boundary is 5 minutes ahead. currSeconds is 300, so the present condition holds and the answer is true. With the default it stays true; with false passed in, the condition fails and the method returns false. If restockActive is already true by then, both settings return true, because the flag only blocks this last assignment and never clears an earlier one. A boundary at DateTime.MaxValue or in the past adds nothing under either setting.

The summary needs a remark that only the default answer follows the shown timer, since the narrower one can be false while that timer probably still counts down to an item boundary. A test should pin the 5 minute case with the argument omitted and with false, plus a store with a real restock ahead and false passed in, which must still give true.

@@ -20,9 +20,15 @@
 
 	/// <summary>
 	/// Repeats the checks in StoreRestockTimer.RefreshTimer, so the two should be changed together
-	/// or this answer and the shown timer drift apart.
+	/// or this answer and the shown timer drift apart. Those checks include item boundaries, so
+	/// only the default answer follows the shown timer.
 	/// </summary>
-	public static bool IsRestockTimerActive(WMStore store)
+	/// <param name="store">The store to check.</param>
+	/// <param name="includeItemBoundaries">
+	/// Whether a coming item boundary counts as well. Pass false to ask only about the restock
+	/// of the store itself.
+	/// </param>
+	public static bool IsRestockTimerActive(WMStore store, bool includeItemBoundaries = true)
 	{
 		var utcTime = ServerTimeManager.instance.GetUTC();
 		double minSeconds = double.MaxValue;
@@ -76,8 +82,11 @@
 		double currSeconds = (personalizedOfferTime - utcTime).TotalSeconds;
 
 		// An offer boundary that is still ahead also counts, unless it was dropped for falling
-		// after the store end.
-		if (currSeconds > 0 && personalizedOfferTime != System.DateTime.MaxValue)
+		// after the store end or the caller asked about the restock alone. This never clears a
+		// restock that was found above.
+		if (includeItemBoundaries &&
+			currSeconds > 0 &&
+			personalizedOfferTime != System.DateTime.MaxValue)
 		{
 			restockActive = true;
 		}
